The bundle update downloads its list strictly one at a time: the next name is requested only after the current bundle has succeeded or failed, so one slow bundle holds up all those behind it. On a long list most of the wait is idle time while the player watches the overlay.

Let a small, fixed number of bundles download at once. Names must still be requested in list order, failures skipped, a blank name must still end the run, and completion must be reported only when nothing is downloading. The progress count may now jump by several.

The update pass handles one bundle at a time. STATE_02 takes the name at m_downloadCount, asks GmAssetBundleManager.LoadAssetBundle for it as download-only, stores the result in m_currentDownloadAssetBundle and moves to STATE_03. STATE_03 looks at that single object until isDownload or isError becomes true, raises m_downloadCount and returns to STATE_02. Nothing else is requested in the meantime.

The cause is that one integer and one reference carry everything. m_downloadCount is both the number of finished bundles and the index of the next name, which only works while the two are equal. m_currentDownloadAssetBundle can hold only one bundle. As soon as two downloads overlap, both assumptions break, so the data has to change before the flow can.

The cost has two parts. The larger is network waiting: a big bundle at the front blocks every small one behind it. The smaller is the state machine itself, which visits STATE_02 and STATE_03 for every name. If a requested state takes effect on the next Update call, as I understand it does, even a bundle that is ready straight away costs two frames.

I split the two roles of the counter. m_nextDownloadIndex says which name to request next, and m_downloadCount stays as the number of finished bundles, failed ones included, so the progress display should need no change. The single reference becomes m_activeDownloadList, a list of small ActiveDownload entries that pair a name with the object the manager returned for it.

The states keep their names but get clearer jobs. STATE_02 now works on every frame: it collects whatever has finished, then requests names until MAX_PARALLEL_DOWNLOAD are active or there is nothing more to request. STATE_03 only waits for the rest, and moves to STATE_FINISH once the active list is empty. That matters because the header ties the end of the sequence to the flag isSync reports, and that flag must not be raised while a bundle is still being written.

The other obvious route is to request the whole list at once and wait for all of it. It needs less bookkeeping, but a list of a few hundred names would open a few hundred requests and probably hold as many responses in memory on a phone. A fixed window of four gives most of the overlap with a known ceiling. I keep it as a private constant, since nothing here suggests that a caller needs to tune it.

Take six names, a to f, whose bundles are all ready by the frame after they are requested. Today each takes one frame in STATE_02 and one in STATE_03, so twelve frames pass, a thirteenth finds the end of the list and a fourteenth finishes. With the window, the first frame requests a, b, c and d. The second collects those four, requests e and f, sees the index at 6 and moves on. The third collects the last two, and the fourth finishes.

With real transfers the gain is in the overlap. Suppose a is large and c completes first. At present c has not even been requested, because a is still the current bundle. In the new flow c is collected, m_downloadCount becomes 1, its place is free and e is requested in the same frame while a carries on.

A blank name needs care. LoadAssetBundle gives null for one, and today that null sends the machine to STATE_FINISH. Take the list a, b, blank, c: a and b are downloaded, the third request gives null and c is never requested. I keep that result. The null now leads to STATE_03 instead of straight to STATE_FINISH, because a and b may still be running; they are collected first and then the pass ends. Skipping blanks and carrying on would be a different behaviour, and I leave it alone.

Repeated names are a hazard that the sequential flow avoids by accident. In a list a, a, b the second a is requested only after the first has ended. With overlap, both could be active and probably aim at the same saved file. So before requesting a name I check whether it is already active, and if it is, that frame requests nothing further. When the first a ends, the second a and b are requested together. This holds b back for a while, but it keeps the requests in list order and needs no second queue.

Failure handling stays as it is. isDownload is tested before isError, a completed bundle goes into m_downloadAssetBundleList, and a failed one only raises the count. The collecting loop advances its index only past entries that are still running, since removing an entry shifts the next one into its place. Several bundles can end in one frame, so the count may rise by more than one between two refreshes. The completed list is now filled in the order bundles finish rather than in list order.

A full window when the last name is requested is another case worth tracing. With exactly four names, the first frame fills the window and leaves the loop without noticing that the list is exhausted. A later frame collects something, finds room, sees the index at the end and moves to STATE_03. If all four end together, STATE_03 finds an empty list and goes on to finish, so no path waits forever on an empty window.

One assumption rests outside this class: the manager must tolerate several download-only loads at the same time. Returning a separate object with its own isDownload and isError suggests that it does, but this still has to be checked, particularly for any shared request or buffer. If it turned out to be a problem, setting the constant to 1 restores strictly sequential requests without touching the flow.

A test should drive Update with a stand-in manager whose bundles end on command. It should pin down that at most four are active, that requests follow list order, that a freed place is refilled in the same frame, and that a failure raises the count without entering the completed list. It should also cover the blank name with others still running, the repeated name, and isSync staying false until the last active bundle has ended.

@@ -1,9 +1,10 @@
 /*
- * Downloads a server-provided list of asset bundles one at a time and shows their progress.
+ * Downloads a server-provided list of asset bundles, a few at a time, and shows their progress.
  * GmAssetBundleUpdate is a state machine driven by per-frame Update calls. After load() it fetches
- * a newline-separated file list, builds the progress layout, requests each name through
- * GmAssetBundleManager as download-only, and waits for isDownload or isError before moving to the
- * next. It ends by removing the layout and setting the flag that isSync reports.
+ * a newline-separated file list, builds the progress layout and requests the names in list order
+ * through GmAssetBundleManager as download-only. Up to MAX_PARALLEL_DOWNLOAD bundles are active
+ * together, and each one that reaches isDownload or isError makes room for the next name. It ends,
+ * once nothing is active, by removing the layout and setting the flag that isSync reports.
  * LayoutDownloadProgress draws a gauge and a "count/max" text from the counts it is given.
  */
 using UnityEngine;
@@ -91,13 +92,32 @@
 	// AssetBundleをリストで、一気にダウンロードするのだ
 	public class GmAssetBundleUpdate 
 	{
+		// 同時にダウンロードするアセットの最大数
+		private const int MAX_PARALLEL_DOWNLOAD = 4;
+
+		/// <summary>
+		/// One requested bundle that has not been collected yet. The name is kept so that the same
+		/// file is never requested twice at the same time.
+		/// </summary>
+		private class ActiveDownload
+		{
+			public string fileName;
+			public GmAssetBundleManager.AssetBundleData data;
+
+			public ActiveDownload(string fileName, GmAssetBundleManager.AssetBundleData data)
+			{
+				this.fileName = fileName;
+				this.data = data;
+			}
+		}
+
 		private bool m_isError;
 		private string m_responseText;
 		private bool m_isSyncListDownload;
 		
 		/// <summary>
-		/// LOAD fetches the list, STATE_01 parses it, STATE_02 starts one bundle, STATE_03 waits on
-		/// it, STATE_FINISH tears down.
+		/// LOAD fetches the list, STATE_01 parses it, STATE_02 keeps starting bundles while names
+		/// remain, STATE_03 waits for those still active, STATE_FINISH tears down.
 		/// </summary>
 		enum STATE 
 		{
@@ -128,7 +148,8 @@
 			m_maxDownload = 0;
 			m_downloadCount=0;
 			m_downloadAssetBundleList 	= new List<GmAssetBundleManager.AssetBundleData>();
-			m_currentDownloadAssetBundle = null;
+			m_nextDownloadIndex = 0;
+			m_activeDownloadList = new List<ActiveDownload>();
 
 			m_isSync = false;
 		}
@@ -277,52 +298,88 @@
 				m_prog.buildLyt();
 				m_prog.setMax(m_maxDownload);
 
-				m_currentDownloadAssetBundle = null;
+				m_nextDownloadIndex = 0;
+				m_activeDownloadList.Clear();
 				_changeState(STATE.STATE_02);
 				return;
 			}
 		}
+		/// <summary>
+		/// Runs every frame while names remain: collects what has ended, then fills the free places.
+		/// </summary>
 		void _state_02()
 		{
-			if(m_isfirst){
-
-				m_currentDownloadAssetBundle = null;
-
-				// リストのアセットロードをスタートさせる
-				if(0 <= m_downloadCount && m_downloadCount < m_assetBundleFileList.Count){
-					string filename = m_assetBundleFileList[m_downloadCount];
-					// Each name is loaded as download-only, so it is saved to disk without opening
-					// a bundle.
-					m_currentDownloadAssetBundle = GmAssetBundleManager.LoadAssetBundle(filename,true);
-				}
-				// Past the end of the list, or on an empty name, LoadAssetBundle gives null and
-				// the sequence finishes.
-				if(m_currentDownloadAssetBundle == null){
-					// リストがなくなったので、終了させる。
-					_changeState(STATE.STATE_FINISH);
+			_collectFinished();
+
+			// リストのアセットロードをスタートさせる
+			while(m_activeDownloadList.Count < MAX_PARALLEL_DOWNLOAD){
+				if(m_nextDownloadIndex >= m_assetBundleFileList.Count){
+					// リストがなくなったので、残りのダウンロードを待つ。
+					_changeState(STATE.STATE_03);
 					return;
 				}
-				_changeState(STATE.STATE_03);
-			}
-		}
+
+				string filename = m_assetBundleFileList[m_nextDownloadIndex];
+				// A repeated name waits until its earlier request has ended. Later names wait
+				// behind it, so requests stay in list order.
+				if(_isActive(filename)){
+					return;
+				}
+
+				// Each name is loaded as download-only, so it is saved to disk without opening
+				// a bundle.
+				GmAssetBundleManager.AssetBundleData data = GmAssetBundleManager.LoadAssetBundle(filename,true);
+				if(data == null){
+					// An empty name gives null and ends the list here. Bundles that are already
+					// active are still waited for.
+					_changeState(STATE.STATE_03);
+					return;
+				}
+				m_activeDownloadList.Add(new ActiveDownload(filename,data));
+				m_nextDownloadIndex++;
+			}
+		}
+		/// <summary>
+		/// Starts nothing new; finishes once the last active bundle has ended.
+		/// </summary>
 		void _state_03()
 		{
-			if(m_currentDownloadAssetBundle == null){
-				// リストがなくなったので、終了させる。
+			_collectFinished();
+
+			if(m_activeDownloadList.Count == 0){
+				// 全てのダウンロードが終わったので、終了させる。
 				_changeState(STATE.STATE_FINISH);
-				return;
-			}
-			// A finished item is kept in m_downloadAssetBundleList. A failed one only advances the
-			// index, and both return to STATE_02 for the next name.
-			if (m_currentDownloadAssetBundle.isDownload){
-				_changeState(STATE.STATE_02 );
+			}
+		}
+		/// <summary>
+		/// Takes ended bundles out of the active list. A downloaded one is kept in
+		/// m_downloadAssetBundleList, a failed one is only counted.
+		/// </summary>
+		void _collectFinished()
+		{
+			int i = 0;
+			while(i < m_activeDownloadList.Count){
+				GmAssetBundleManager.AssetBundleData data = m_activeDownloadList[i].data;
+				if(data.isDownload){
+					m_downloadAssetBundleList.Add(data);
+				}else if(!data.isError){
+					// まだダウンロード中
+					i++;
+					continue;
+				}
+				// The next entry moves into this position, so the index stays.
+				m_activeDownloadList.RemoveAt(i);
 				m_downloadCount++;
-				m_downloadAssetBundleList.Add(m_currentDownloadAssetBundle);
-			}else if(m_currentDownloadAssetBundle.isError){
-				_changeState(STATE.STATE_02 );
-				m_downloadCount++;
-				return;
-			}
+			}
+		}
+		bool _isActive(string filename)
+		{
+			foreach(ActiveDownload active in m_activeDownloadList){
+				if(active.fileName == filename){
+					return true;
+				}
+			}
+			return false;
 		}
 		void _state_finish()
 		{
@@ -341,7 +398,8 @@
         private int m_downloadCount;	//ロードが完了したアセットの個数
         private List<GmAssetBundleManager.AssetBundleData> m_downloadAssetBundleList;	//ロードしたアセットの一覧	
 
-        private GmAssetBundleManager.AssetBundleData m_currentDownloadAssetBundle; // 現在ロード中のアセット
+        private int m_nextDownloadIndex;	//次にリクエストするアセットの番号
+        private List<ActiveDownload> m_activeDownloadList; // 現在ロード中のアセットの一覧
 
 		private bool m_isSync;
 	}
